The paging, action-mapping and log tests mostly state general rules but try each on a single value. The request test sends only cursor 40 with limit 20, a missing next cursor is never checked after serialization, only one unknown action is tried, and log cutting is tried only at 150 characters, well away from the 100-character limit. A mistake at a first page, a last page or the cut-off itself could pass unnoticed. Please cover those edge values, along with very short and very long account tokens, and keep every existing check.

These tests describe rules, but most of the rules are tried at one comfortable point. Paging is the clearest example. The request goes out with cursor 40 and limit 20 and is read back with the same numbers. That shows ordinary values survive, but says nothing about cursor 0, which is what a first-page request carries and also the value most easily confused with an unset field.

The response half has a matching hole. A fresh ProtoCIDManagerCtidListRes is checked for a null NextCursor in memory, and only the zero case is sent through Frames.RoundTrip. The receiver of a last page never sees the in-memory object; it sees what was read back. If reading turned an absent cursor into 0, the present null check would still pass, because it runs before any serialization, and the zero check would pass as well. A client in that situation would probably go back to the first page instead of stopping.

For requests I make PagingThroughCursors a theory that takes the cursor and limit. Its rows are 40 with 20, 0 with 20, and int.MaxValue with 1. The first row keeps today's case exactly, so nothing is lost. With the second row, the request is built with Cursor 0 and Limit 20, and the assertions expect 0 and 20 after the round trip; under the present lines that input is never tried. The last row puts a very large cursor beside the smallest useful limit, which would show up a field that is narrowed on the way through.

The response checks should not run again for every request row, since they do not depend on cursor or limit. I therefore give them their own fact, NextCursorIsNullOnlyWhenUnset. It begins with the same new response and the same null check, then adds the null check on the round-tripped copy. The zero step follows as before, and a cursor of 60 comes after it, so the test walks through unset, zero and an ordinary next page in order. I considered a theory with a nullable argument here, but the unset case is about never assigning the property, and writing null into it would be a different operation. The interface reads it as nullable, while the concrete property may well not accept null.

I keep the casts in the existing style: values are set on the concrete message and read through IPagedResponse<ProtoCIDCtid>. The null meaning is promised by that interface, so it is the right place to assert it.

The action mapping has a smaller gap. The three named actions are checked one by one, and only 99 stands for everything else. A guard that tested just the upper end would satisfy 99 and still let a negative number through to some operation. I add -1 with the same expected ArgumentOutOfRangeException. I pick -1 rather than 0 because 0 could be the number of a named action, and that would need checking before it could serve as an unknown one.

For the logs, the present value is 150 x characters, and the expected output holds 100 of them. That fixes the length of the result but not the point at which cutting starts. An implementation that only cut values longer than 120 characters, say, would pass at 150 and yet print a 101-character value in full. The new theory uses lengths 99, 100 and 101 with logged lengths 99, 100 and 100. At 100 the whole value must appear, and at 101 exactly one character must go. Because the expected string closes with the brace straight after the value, it also confirms that no marker slips in at the edge.

Masking gets the same treatment. The account token there now is account-token, 13 characters, and it gives AuthToken:***. I add a theory with lengths 1, 3 and 150. One character would expose a mask sized to the token, since that would print a single star. Three is the length of the mask itself. At 150 the token is past the cut length, so the case pins down that masking wins over cutting and no part of a long token is printed. Each row expects the same literal text. I leave out the empty token, because whether it counts as unset is a separate question that these tests do not answer.

I considered adding these as more assertions inside the existing log test. Separate theories are better here: a failing row names the length that broke, and the existing test stays readable as the overview of the log format. It also keeps its 150-character case and its expected strings as they are.

Nothing outside the tests has to change, as the new cases only exercise behaviour that the present assertions already imply. If one of them fails, that points to a real disagreement between the rule and the code and should be looked into rather than relaxed. The introductory comment needs a small update so that it mentions the edge values, since it summarises what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests the CId and hub-cloud maps against their payload enums and decodes one framed request from
  * each. It also covers the mapping from actions to CRUD operations, cursor paging fields through
- * serialization, and how tokens are masked and long values cut in logs. Each framing test goes
+ * serialization (first page, next page and no further page), and how tokens are masked and long
+ * values cut in logs, including lengths right at the cut. Each framing test goes
  * through Frames, which serializes the payload and the envelope and reads the envelope back before
  * decoding.
  */
@@ -48,26 +49,40 @@
             // A value outside the three named actions throws rather than falling back to some
             // default operation.
             Assert.Throws<ArgumentOutOfRangeException>(() => ((ProtoCIDAction)99).ToCrudOperation());
+            Assert.Throws<ArgumentOutOfRangeException>(() => ((ProtoCIDAction)(-1)).ToCrudOperation());
+        }
+
+        [Theory]
+        [InlineData(40, 20)]
+        [InlineData(0, 20)]
+        [InlineData(int.MaxValue, 1)]
+        public void PagingThroughCursors(int cursor, int limit)
+        {
+            // The request is built through its paging interface, then cast back so it can be
+            // serialized; cursor and limit must come back unchanged, a first-page cursor of 0
+            // included.
+            IPagedRequest request = new ProtoCIDManagerCtidListReq { Cursor = cursor, Limit = limit };
+            var readRequest = Frames.RoundTrip((ProtoCIDManagerCtidListReq)request);
+            Assert.Equal(cursor, readRequest.Cursor);
+            Assert.Equal(limit, readRequest.Limit);
         }
 
         [Fact]
-        public void PagingThroughCursors()
+        public void NextCursorIsNullOnlyWhenUnset()
         {
-            // The request is built through its paging interface, then cast back so it can be
-            // serialized; cursor 40 with limit 20 must come back unchanged.
-            IPagedRequest request = new ProtoCIDManagerCtidListReq { Cursor = 40, Limit = 20 };
-            var readRequest = Frames.RoundTrip((ProtoCIDManagerCtidListReq)request);
-            Assert.Equal(40, readRequest.Cursor);
-            Assert.Equal(20, readRequest.Limit);
-
             IPagedResponse<ProtoCIDCtid> response = new ProtoCIDManagerCtidListRes();
             // A new response has no next cursor, and that reads as null rather than zero.
             Assert.Null(response.NextCursor);
+            // The receiver of the last page must see the same after serialization.
+            Assert.Null(((IPagedResponse<ProtoCIDCtid>)Frames.RoundTrip((ProtoCIDManagerCtidListRes)response)).NextCursor);
 
             ((ProtoCIDManagerCtidListRes)response).NextCursor = 0;
             // A next cursor of zero counts as set and survives serialization, so a first-page
             // cursor of 0 stays distinct from having no further page.
             Assert.Equal(0, ((IPagedResponse<ProtoCIDCtid>)Frames.RoundTrip((ProtoCIDManagerCtidListRes)response)).NextCursor);
+
+            ((ProtoCIDManagerCtidListRes)response).NextCursor = 60;
+            Assert.Equal(60, ((IPagedResponse<ProtoCIDCtid>)Frames.RoundTrip((ProtoCIDManagerCtidListRes)response)).NextCursor);
         }
 
         [Fact]
@@ -86,5 +101,26 @@
             // marker added after the cut.
             Assert.Equal("ProtoCHAppendPreferenceReq {Name:layout, Value:" + new string('x', 100) + "}", new ProtoLogBuilder().Build(preference));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(150)]
+        public void MaskDoesNotDependOnTokenLength(int length)
+        {
+            // The mask is neither sized to a short token nor replaced by the cut of a long one.
+            var response = new ProtoCHGetTraderAccountAuthTokenRes { AuthToken = new string('t', length) };
+            Assert.Equal("ProtoCHGetTraderAccountAuthTokenRes {AuthToken:***}", new ProtoLogBuilder().Build(response));
+        }
+
+        [Theory]
+        [InlineData(99, 99)]
+        [InlineData(100, 100)]
+        [InlineData(101, 100)]
+        public void ValuesAreCutOnlyPastOneHundredCharacters(int length, int loggedLength)
+        {
+            var preference = new ProtoCHAppendPreferenceReq { Name = "layout", Value = new string('x', length) };
+            Assert.Equal("ProtoCHAppendPreferenceReq {Name:layout, Value:" + new string('x', loggedLength) + "}", new ProtoLogBuilder().Build(preference));
+        }
     }
 }
